The signing helpers can encode values and strip the query and fragment from a URL, but nothing turns an existing URL's query back into parameters. OAuth requires query values to be signed along with the oauth_* parameters, so every caller that signs a URL with a query has to split it, percent-decode it and handle "+" on its own. Mistakes there produce signatures that servers reject. The utility class should read a URL's query into decoded name/value pairs, decode percent-escaped text, and merge those pairs with the caller's signing parameters. Every existing method must return exactly what it returns today.

The class builds the OAuth signature base. NormalizeUrl keeps the scheme, the host, the port (unless it is 80 on http or 443 on https) and the path. Its comment says the query string and the fragment are left out, so query values are signed only if the caller puts them in the signing parameters. GenerateArgumentString sorts the pairs with OAuthParameterSortComparer and passes each key and value through UrlEncode. GenerateSigningString and GenerateSigningStream then encode the whole argument string a second time. So the class handles the outgoing direction well, but it has no way back. There is no percent-decoding and no query parsing.

That matters because the query of the request URL is the one set of signing parameters a caller cannot simply pass through. Uri.Query holds the text in escaped form. If a caller feeds "q=caf%C3%A9" into the signing parameters as it stands, UrlEncode turns the percent sign into "%25" and the value becomes "caf%25C3%25A9". The server decodes first and then encodes, so it gets "caf%C3%A9" and the signatures differ. Each caller therefore has to write its own splitter and decoder, and the class that owns the encoding rules is the natural place for the reverse.

I will not make NormalizeUrl or the GenerateSignature overload that takes a Uri pull in the query on their own. Callers may already put the query values into signingParameters, and adding them a second time would change every signature they produce today. The URL overload's comment and NormalizeUrl's comment both describe the current contract, and I keep that contract. Instead I add public helpers the caller opts into. GetQueryParameters returns the decoded pairs of a Uri's query. ParseQueryString does the same for raw query text. CombineWithQueryParameters appends the query pairs to the caller's parameters so the result can go straight into GenerateSignature. UrlDecode is the inverse of UrlEncode. I update the two comments so they point at the helper and stay accurate.

For UrlDecode I decode percent escapes into raw bytes and interpret each run of bytes as UTF-8. This mirrors UrlEncode, which encodes per UTF-8 byte and writes "é" as "%C3%A9". Decoding each escape to a single char would give "Ã©" instead. I keep a pending byte list and flush it through Encoding.UTF8.GetString whenever a literal character comes along, and once more at the end. Literal characters are appended as chars, so surrogate pairs that were never escaped pass through intact. A lone or truncated escape such as "%4", or a non-hex digit such as "%zz", throws FormatException. The escape check is `i + 2 >= parameter.Length`, so "%41" at the end of a string of length 3 is accepted and "%4" of length 2 is rejected. An empty string comes back as is, and null throws ArgumentNullException, the same as in UrlEncode.

UrlDecode itself does not turn "+" into a space. The unreserved set that UrlEncode passes through does not include "+", and a general-purpose decoder should follow RFC 3986. Query strings, however, use form encoding, where "+" means a space. ParseQueryString therefore replaces "+" with a space in each name and value before decoding. The order is important. Because the replacement runs first, an escaped "%2B" still decodes to a literal "+" and is not turned into a space.

Splitting follows the usual form rules. A leading "?" is skipped, because Uri.Query includes it. The text is split on "&". Empty pieces, as in "a=1&&b=2" or a trailing "&", are ignored. A piece without "=" becomes a name with an empty value, so "flag" gives ("flag", ""). Only the first "=" separates name and value, so "x=a=b" gives ("x", "a=b"). Duplicate names are all kept, because OAuth signs every occurrence.

Here is a concrete example. Take a URL whose query is "?q=caf%C3%A9&tag=a+b" and one oauth parameter. Today NormalizeUrl drops the query, and the argument string holds only the oauth parameter, so the signature leaves out both query values. With the new lines, GetQueryParameters yields ("q", "café") and ("tag", "a b"). After CombineWithQueryParameters and GenerateArgumentString, those pairs appear as "q=caf%C3%A9" and "tag=a%20b" in the sorted argument string. The "+" has become the "%20" the signature rules require.

A second example checks the round trip. "%2B%26" decodes to "+&" through UrlDecode, and UrlEncode turns that back into "%2B%26". For any string UrlEncode produces, UrlDecode returns the original. For already decoded ASCII text without a "%", decoding leaves it unchanged, so "abc" gives "abc".

Some edge cases need attention. If the escapes form invalid UTF-8, for example a lone "%FF", Encoding.UTF8 substitutes U+FFFD. That then encodes to "%EF%BF%BD", so such a query cannot be signed faithfully. I record this in a comment and do not throw, because throwing would make a merely odd URL unusable for every other purpose. A relative Uri has no Query, and reading it probably throws InvalidOperationException. NormalizeUrl goes through UriBuilder and most likely fails the same way, so callers of the signing path see no new failure mode.

CombineWithQueryParameters checks both arguments for null, in the same way the GenerateSigning methods check theirs. It returns a materialized list, so the query is parsed once even if the sequence is enumerated twice, once by GenerateArgumentString's ordering and once by any caller that inspects it. Order does not matter because GenerateArgumentString sorts anyway. The query pairs go after the given parameters only so that the result reads naturally when debugging.

The hex digit helper is private and accepts upper- and lower-case digits. UrlEncode writes upper case through "%{0:X2}", but URLs from elsewhere may carry "%c3". I parse the digits by hand instead of calling int.Parse with NumberStyles.HexNumber. That avoids a new import and a culture argument, and it gives a precise exception message that names the offending character.

Nothing existing changes behavior. GenerateArgumentString, GenerateSigningString, GenerateSigningStream, NormalizeUrl, UrlEncode and GenerateKey keep their lines apart from comments. UrlEncode stays as the plaintext signature methods call it, and Epoch is untouched. The header comment gets a sentence about the decoding side, so it still describes the whole class.

Tests should pin down the following. "%C3%A9" decodes to "é". "%2B" decodes to "+" in a query, while a bare "+" becomes a space. "%4" and "%G1" throw FormatException. A query of "?a=1&&flag&x=a=b" yields exactly ("a","1"), ("flag",""), ("x","a=b"). A URL without a query yields no pairs, and in that case CombineWithQueryParameters returns the original pairs unchanged. A further test should show that signing a URL with a query plus the combined parameters gives the same signing string as passing the decoded query pairs explicitly.

Such a test should also confirm that GenerateSignature called with the original, uncombined parameters still produces today's value. That protects callers who already pass query values themselves.

@@ -6,6 +6,10 @@
  * ampersands. The stream form sends its argument part through PercentEncodingStream instead of
  * UrlEncode. The GenerateSignature overloads forward either a string or a stream to the chosen
  * method, and GenerateKey draws random keys from a cryptographic generator.
+ * For the reverse direction, UrlDecode undoes percent-encoding, and GetQueryParameters,
+ * ParseQueryString and CombineWithQueryParameters turn a URL's query into decoded name/value pairs.
+ * The caller can add those pairs to the signing parameters, because NormalizeUrl leaves the
+ * query out.
  */
 namespace Melvivex.OAuth
 {
@@ -33,6 +37,23 @@
       return String.Join("&", arguments.OrderBy(a => a, new OAuthParameterSortComparer()).ToList().Select(kvp => UrlEncode(kvp.Key) + "=" + UrlEncode(kvp.Value)));
     }
 
+    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+    public static IEnumerable<KeyValuePair<string, string>> CombineWithQueryParameters(Uri url, IEnumerable<KeyValuePair<string, string>> signingParameters)
+    {
+      if (url == null)
+      {
+        throw new ArgumentNullException("url");
+      }
+      if (signingParameters == null)
+      {
+        throw new ArgumentNullException("signingParameters");
+      }
+      // The decoded query pairs follow the given parameters. Order does not matter, because
+      // GenerateArgumentString sorts anyway. A name present in both places is kept twice, since
+      // every occurrence is signed.
+      return signingParameters.Concat(GetQueryParameters(url)).ToList();
+    }
+
     public static string GenerateKey(int length)
     {
       if (length <= 0)
@@ -59,7 +80,9 @@
     public static string GenerateSignature(IOAuthSignatureMethod signatureMethod, string httpMethod, Uri url, IEnumerable<KeyValuePair<string, string>> signingParameters, string consumerSecret, string tokenSecret)
     {
       // The signing base is built as a stream, so the stream overload of the method's
-      // GenerateSignature is the one that gets called.
+      // GenerateSignature is the one that gets called. The query of url is not read here. Callers
+      // that need its values signed pass them in signingParameters, e.g. through
+      // CombineWithQueryParameters.
       var signingStream = GenerateSigningStream(httpMethod, url, signingParameters);
       return GenerateSignature(signatureMethod, signingStream, consumerSecret, tokenSecret);
     }
@@ -160,8 +183,49 @@
           ? "/" + ub.Path
           : ub.Path;
       // Query string and fragment are left out, so query values take part in the signature only if
-      // the caller puts them in the signing parameters.
+      // the caller puts them in the signing parameters. GetQueryParameters reads them back out of
+      // the URL in decoded form for that purpose.
       return string.Format("{0}://{1}{2}{3}", ub.Scheme, ub.Host, port, path);
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+    public static IEnumerable<KeyValuePair<string, string>> GetQueryParameters(Uri url)
+    {
+      if (url == null)
+      {
+        throw new ArgumentNullException("url");
+      }
+      // Uri.Query holds the escaped text with its leading "?", or is empty when there is no query.
+      // The fragment is never part of it.
+      return ParseQueryString(url.Query);
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+    public static IEnumerable<KeyValuePair<string, string>> ParseQueryString(string query)
+    {
+      if (query == null)
+      {
+        throw new ArgumentNullException("query");
+      }
+      var result = new List<KeyValuePair<string, string>>();
+      var text = query.Length > 0 && query[0] == '?' ? query.Substring(1) : query;
+      foreach (var pair in text.Split('&'))
+      {
+        // Empty pieces, as in "a=1&&b=2" or a trailing "&", carry no parameter.
+        if (pair.Length == 0)
+        {
+          continue;
+        }
+        // Only the first "=" separates name and value, so "x=a=b" gives ("x", "a=b"). A piece
+        // without "=" gives a name with an empty value.
+        var separator = pair.IndexOf('=');
+        var name = separator < 0 ? pair : pair.Substring(0, separator);
+        var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+        // A query uses form encoding, where "+" stands for a space. It is replaced before decoding,
+        // so an escaped "%2B" still yields a literal "+".
+        result.Add(new KeyValuePair<string, string>(UrlDecode(name.Replace('+', ' ')), UrlDecode(value.Replace('+', ' '))));
+      }
+      return result;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
@@ -188,11 +252,74 @@
         }
         else
         {
-          // Each UTF-8 byte is written as two hex digits, e.g. ' ' gives "%20".
+          // Each UTF-8 byte is written as two hex digits, e.g. ' ' gives "%20". UrlDecode turns
+          // these escapes back into the original text.
           result.AppendFormat("%{0:X2}", (int)b);
         }
       }
       return result.ToString();
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
+    public static string UrlDecode(string parameter)
+    {
+      if (parameter == null)
+      {
+        throw new ArgumentNullException("parameter");
+      }
+      if (parameter.Length == 0)
+      {
+        return parameter;
+      }
+      // Escapes are gathered as raw bytes, and each run is read as UTF-8, so "%C3%A9" gives back
+      // the single character 'é'. Invalid UTF-8 such as a lone "%FF" becomes U+FFFD. A "+" is
+      // left as it is; ParseQueryString handles the form-encoded space.
+      var result = new StringBuilder(parameter.Length);
+      var pending = new List<byte>();
+      for (var i = 0; i < parameter.Length; i++)
+      {
+        if (parameter[i] == '%')
+        {
+          if (i + 2 >= parameter.Length)
+          {
+            throw new FormatException("An escape must be followed by two hexadecimal digits.");
+          }
+          pending.Add((byte)((HexValue(parameter[i + 1]) << 4) | HexValue(parameter[i + 2])));
+          i += 2;
+        }
+        else
+        {
+          if (pending.Count > 0)
+          {
+            result.Append(Encoding.UTF8.GetString(pending.ToArray()));
+            pending.Clear();
+          }
+          result.Append(parameter[i]);
+        }
+      }
+      if (pending.Count > 0)
+      {
+        result.Append(Encoding.UTF8.GetString(pending.ToArray()));
+      }
+      return result.ToString();
+    }
+
+    private static int HexValue(char digit)
+    {
+      // Both cases are accepted; UrlEncode writes upper case, but other sources may not.
+      if (digit >= '0' && digit <= '9')
+      {
+        return digit - '0';
+      }
+      if (digit >= 'A' && digit <= 'F')
+      {
+        return digit - 'A' + 10;
+      }
+      if (digit >= 'a' && digit <= 'f')
+      {
+        return digit - 'a' + 10;
+      }
+      throw new FormatException(string.Format("'{0}' is not a hexadecimal digit.", digit));
     }
 
     /// <summary>
